The load routine for engagement history is harder to follow than its job needs. Whether everything is loaded is decided by two back-to-back conditions that are exact opposites, one of them with null checks that can never matter, and the question of whether anything is loaded is phrased several ways. The handling of a successful page also sits deep inside the service callback. Please simplify this so each paging question has one answer in one place and the load routine reads as stop or request. Paging, the empty-list indicator, error messages and the view model's public members must behave exactly as they do now.

The load routine asks one question twice. The first condition stops when the bound collection is non-null, has items and has a count at or above RecordCount. The second, straight after it, goes ahead when the count is zero or below, or is less than RecordCount. For a collection that exists, the second is precisely the negation of the first, so whenever the early return is not taken the second condition is already true. A reader has to work that out, and anyone adjusting the stopping rule has to change both halves consistently.

The null handling makes this look more delicate than it is. The getter of EngagementHistoryCollection creates an empty collection when the backing field is null, so the property never hands out null. The explicit null test and the two null-conditional operators therefore guard nothing. They even suggest a third path: with a null collection both conditions would be false, and the method would neither stop nor request, nor clear IsBusy. That path cannot be reached, and the code is clearer when it does not hint at it.

I want two small private properties next to the collection they describe. HasLoadedHistory says whether the bound collection contains anything, and IsHistoryFullyLoaded combines that with the comparison against RecordCount. The load routine then becomes a plain if and else on the second property: the stop branch still clears IsBusy and sets ItemTreshold to -1, and the other branch holds the existing request code. Writing it as an else makes it evident that exactly one of the two happens, which the pair of separate conditions leaves to be proved. I could keep the early return and drop the second condition's block instead, but that shifts the whole request body one level for no extra clarity.

With values: if 40 records are loaded and RecordCount is 45, the present first condition fails on 40 >= 45 and the second passes on 40 < 45, so the request goes out. With the new property, something is loaded but 40 >= 45 is false, so the else branch runs and the same request goes out. With 45 loaded out of 45, the first condition holds today and the method stops; IsHistoryFullyLoaded is likewise true and the stop branch does the same two assignments.

The case that deserves care is the empty one. With zero records loaded and RecordCount at 0, a bare comparison would give 0 >= 0 and refuse to load anything at all. Today the Any call prevents that and the second condition lets it through on the zero count. IsHistoryFullyLoaded must keep the emptiness check for the same reason, and I say so in a comment beside it, because it is the part someone is most likely to trim later as redundant.

The same emptiness question returns in the callback, where IsVisibleNoRecords and the later ItemTreshold assignment each compare the count with zero. Both can use HasLoadedHistory negated. They stay separate statements, though: the indicator is updated only on a successful response, whereas the threshold check runs after a failed one too. Merging them would make a failed first load show the empty-list indicator, which it does not do now.

The success branch itself moves into a private AppendHistoryPage method that takes the response. It keeps the present order: add the items to the temporary collection, rebuild the bound one from it, set IsVisibleNoRecords, then store RecordCount. The call stays at the same point inside the try, so an exception while processing a page is still caught there. I leave TempEngagementHistoryCollection as it is, even though it mirrors the bound collection, because it is public and something else may probably bind to it. Two other view models construct this one with just an engagement id, and nothing here affects that call.

A test should pin down the boundaries rather than the new private names: an empty collection with RecordCount 0 still issues a request, 40 of 45 issues one, and 45 of 45 issues none and leaves ItemTreshold at -1 with IsBusy cleared. A count above RecordCount, say 40 against 38, should also stop. On the callback side, a successful empty page should set IsVisibleNoRecords to true, and a failed first response should leave that flag alone while still setting ItemTreshold to -1.

@@ -42,6 +42,13 @@
             get { return _engagementHistoryCollection ?? (_engagementHistoryCollection = new ObservableCollection<EngagementHistory>()); }
             set { SetProperty(ref _engagementHistoryCollection, value); }
         }
+
+        // True once at least one record is in the bound collection.
+        private bool HasLoadedHistory => EngagementHistoryCollection.Any();
+
+        // Always false while nothing is loaded, whatever RecordCount holds, so an empty list can
+        // still be requested.
+        private bool IsHistoryFullyLoaded => HasLoadedHistory && EngagementHistoryCollection.Count >= RecordCount;
 
         public ObservableCollection<EngagementHistory> TempEngagementHistoryCollection
          {
@@ -93,17 +100,12 @@
 
             // Once the loaded count reaches the server's RecordCount, the method clears IsBusy,
             // sets ItemTreshold to -1 and makes no request.
-            if (EngagementHistoryCollection != null 
-                && EngagementHistoryCollection.Any() 
-                && EngagementHistoryCollection.Count >= RecordCount)
+            if (IsHistoryFullyLoaded)
             {
                 IsBusy = false;
                 ItemTreshold = -1;
-                return;
             }
-
-            if (EngagementHistoryCollection?.Count <= 0 
-                || EngagementHistoryCollection?.Count < RecordCount)
+            else
             {
                 // Only a non-load-more call resets ItemTreshold to 1.
                 if (!isFromLoadMore)
@@ -128,26 +130,14 @@
                     {
                         if (response.ResultSuccess)
                         {
-                            foreach (var EngagementHistory in response.EngagementHistory)
-                            {
-                                TempEngagementHistoryCollection.Add(EngagementHistory);
-                            }
-                            // The bound collection is reassigned through SetProperty instead of
-                            // being added to item by item.
-                            EngagementHistoryCollection = TempEngagementHistoryCollection.ToObservableCollection();
-
-                            IsVisibleNoRecords = EngagementHistoryCollection.Count == 0;
-
-                            // This RecordCount is what the guard at the top of LoadList compares
-                            // against on the next call.
-                            RecordCount = response.RecordCount;
+                            AppendHistoryPage(response);
                         }
                         else
                         {
                             DialogService.ShowMessage(response, "");
                         }
 
-                        if (EngagementHistoryCollection.Count == 0)
+                        if (!HasLoadedHistory)
                         {
                             ItemTreshold = -1;
                         }
@@ -165,6 +155,23 @@
                 });
             }
         }
+
+        // Adds one successful page to the loaded history and updates the paging state from it.
+        private void AppendHistoryPage(GetEngagementHistoryResponse response)
+        {
+            foreach (var engagementHistory in response.EngagementHistory)
+            {
+                TempEngagementHistoryCollection.Add(engagementHistory);
+            }
+            // The bound collection is reassigned through SetProperty instead of being added to
+            // item by item.
+            EngagementHistoryCollection = TempEngagementHistoryCollection.ToObservableCollection();
+
+            IsVisibleNoRecords = !HasLoadedHistory;
+
+            // IsHistoryFullyLoaded compares against this RecordCount on the next LoadList call.
+            RecordCount = response.RecordCount;
+        }
         #endregion
     }
 }
